Once a page has been requested from the chartlist paginator, it cannot be called off. The standard cancel call on a document paginator does nothing here, so every remaining chart is still rendered. Callers who pass their own state with a request also get a different state back on completion.

Cancelling should stop further charts from being rendered for the page in progress, and the page should then be reported as cancelled, without content. The caller's own state should identify the request, both when cancelling and on completion. Requests made without any state must behave as they do now.

The paginator serves pages through the asynchronous route of the WPF DocumentPaginator, and that base class offers two things that belong together: a user state passed to GetPageAsync, and CancelAsync, which takes the same state to name the request to be called off. This class honours neither. GetPageAsync receives userState and drops it, as its own comment admits, and the cancel call falls through to the inherited method, which does nothing.

The cost shows in how a page is built. GetPageAsync creates a PageState and starts the batcher, and each batch action then makes SpoolChart take the next size from the queue and hand it to the spooler. Nothing in that loop asks whether the page is still wanted. Once a page with many rectangles has started, every chart on it gets rendered, even if whoever asked for it lost interest after the first one.

There is already a notion of a cancelled page at the far end. OnGeneratePageContentCompleted checks e.Cancelled and answers with a null page and the cancel flag. That only reflects a cancellation the batcher reports itself, though; the consumer of the paginator has no way to start one from this class. So the outgoing shape exists and the incoming request is what is missing.

The tempting shortcut is to raise GetPageCompleted with the cancel flag directly from CancelAsync. I do not want that. The batcher would still be in the middle of its loop, and a chart could still be with the spooler. Its result would arrive later and be applied to whatever CurrentPageState holds by then, possibly the next page. Since all the handlers share that single property, the page has to be wound up before its completion is announced.

Another option is to ask the batcher or the spooler to stop. That would need a cancel operation on one of them, and I would be guessing at an interface this class does not use today. What the class does have is a way to answer a batch action without rendering anything: the summary on SpoolChart says that with an empty queue it reports the action as completed with the flag set to true, so the batcher is not left waiting. A cancelled page can give that same answer to every further action.

So cancelling becomes a mark on the page's state. CancelAsync sets IsCancelled, and SpoolChart checks it before looking at the queue. I prefer this to simply emptying the queue. Emptying it would also stop rendering, but the null padding goes by the sizes left in the queue, so the missing charts would get no nulls and SetImageSources would throw on the short list, and the existing log message about charts having already been spooled would be misleading.

One chart may be with the spooler at the moment of cancelling, and I let it finish. When its result arrives, OnSpoolChartCompleted ignores it and reports the action as completed with the same flag value, true. This check has to come before the test for an ImageSource. Otherwise a failed render on a page nobody wants would end it with an error, and that path returns without advancing the batch. With the check first, a cancelled page always goes back to the batcher and ends in one place.

That place is OnGeneratePageContentCompleted. Its condition now also covers a cancelled page, so no layout is measured and no page is built, and the cancel flag passed on is true when either the batcher or the caller cancelled. Any error from the batcher still travels along unchanged. If neither applies, the null padding for unspooled sizes and the building of the page stay as they are.

Take a page with four chart sizes, requested with the user state "summary" and cancelled with "summary" while the first chart is rendering. Today the cancel call has no effect, the remaining three sizes are spooled as the batcher asks for them, and a clean finish delivers a real page with Cancelled false and whatever user state the batcher's event carries. Under the new lines the first result is discarded, no further size goes to the spooler, and the completion has a null page, Cancelled true and the user state "summary".

Now the request without a state. The print job manager calls GetPageAsync with only the page index, and the base class forwards that with a null user state. Returning null on completion would be the literal reading of the pattern, but it would take away the batcher's or spooler's state that such a caller receives today. So the request's own state wins only when it is not null: with null passed in and a batcher state of 5, the completion carries 5 both before and after. Only callers passing a state of their own notice a difference, and it is the one they would expect.

Matching in CancelAsync follows the base contract. Null cancels whatever is in progress, while any other value must equal the state the page was requested with. With "summary" in progress, cancelling "detail" does nothing and the page completes normally. I compare with object.Equals rather than by reference, because callers may well use strings or boxed numbers as tokens, and two boxed copies of 3 should count as the same request.

Cancelling must also be harmless when nothing is running. Before the first request CurrentPageState is null, and after a page has finished it still holds that page, so a null check alone is not enough. I therefore record completion on the state as well. Both ways of ending a page, the spool error and the batcher's finish, go through one small method that sets the mark and raises the event. The mark comes before the event because a handler may request the next page straight away, which replaces CurrentPageState.

Some limits remain. After cancelling, a caller has to wait for the cancelled completion before requesting another page, because a new request replaces the shared state while old work is still draining; I state this in the summary of CancelAsync. If a cancel races with the final completion, the page may still arrive as a normal one, which is usual for cancellation of this kind. It also still has to be checked whether the batcher counts a cancelled page as generated, since GetPageAsync derives the next page number from GeneratedPageCount.

Tests with a fake spooler should pin down the number of spool calls after a cancel, the single completion with Cancelled true and the caller's state, and that a failed in-flight chart on a cancelled page does not surface as a chart error. They should also cover a cancel with the wrong state, a cancel before any request, a cancel after completion, and a request with null state that still receives the batcher's. The spool error without a cancel deserves its own case: same message, same page number, Cancelled false, and now the caller's state when one was given.

@@ -5,7 +5,9 @@
  * DoBatchActionAsync, the spooler renders it, and the completion handler stores the image and
  * tells the batcher to continue. When the batcher reports the page finished, the images are
  * applied to the layout and GetPageCompleted is raised. All of this shares a single
- * CurrentPageState, so only one page can be in progress at a time.
+ * CurrentPageState, so only one page can be in progress at a time. CancelAsync marks that page as
+ * cancelled: its remaining charts are no longer spooled, and GetPageCompleted is raised with the
+ * cancel flag once the batcher has finished with the page.
  */
 using System;
 using System.Windows;
@@ -61,10 +63,17 @@
         /// Each batch action renders the next queued chart size at the job's page resolution, so
         /// charts are spooled in the order the page layout listed their rectangles. When the queue
         /// is already empty, it logs this and at once reports the action as completed, with the
-        /// flag set to true, so the batcher is not left waiting.
+        /// flag set to true, so the batcher is not left waiting. A cancelled page spools nothing
+        /// more and reports each further action in that same way.
         /// </summary>
         private void SpoolChart(object sender, DoBatchActionAsyncEventArgs e)
         {
+            if (CurrentPageState.IsCancelled)
+            {
+                ChartlistBatcher.BatchActionCompleted(new BatchActionCompletedEventArgs(true));
+                return;
+            }
+
             if (CurrentPageState.ChartSizes.Count > 0)
             {
                 Spooler.SpoolChartAsync(CurrentPageState.ChartSizes.Dequeue(), JobInfo.PageSetup.PageResolution);
@@ -83,13 +92,33 @@
         public override void GetPageAsync(int pageNumber, object userState)
         {
             // The page number is the batcher's generated page count plus one, not the pageNumber
-            // argument, so pages are built strictly in sequence. The completion later carries the
-            // batcher's or spooler's user state rather than this userState. Replacing
+            // argument, so pages are built strictly in sequence. The completion later carries this
+            // userState, or the batcher's or spooler's user state when this one is null. Replacing
             // CurrentPageState here discards anything collected for an earlier page that had not
             // finished.
             var page = new PageElement(JobInfo.PageSetup, JobInfo.BatchOptions, ChartlistBatcher.GeneratedPageCount + 1, PageCount);
-            CurrentPageState = new PageState(page);
+            CurrentPageState = new PageState(page, userState);
             ChartlistBatcher.GeneratePageContentAsync();
+        }
+
+        /// <summary>
+        /// Cancels the page in progress if it was requested with an equal user state, or whatever
+        /// its user state is when null is passed. Does nothing when no page is in progress. A chart
+        /// that is already being spooled is allowed to finish, so GetPageCompleted is raised later,
+        /// and the next page should not be requested before then.
+        /// </summary>
+        public override void CancelAsync(object userState)
+        {
+            var state = CurrentPageState;
+            if (state == null || state.IsCompleted)
+            {
+                return;
+            }
+
+            if (userState == null || object.Equals(userState, state.UserState))
+            {
+                state.IsCancelled = true;
+            }
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -141,7 +170,22 @@
 
             public System.Collections.Generic.Queue<Size> ChartSizes { get; private set; }
 
-            public PageState(PageElement page)
+            /// <summary>
+            /// The user state given with the page request; null when the caller gave none.
+            /// </summary>
+            public object UserState { get; private set; }
+
+            /// <summary>
+            /// Set when the caller cancels the page. No more charts are spooled from then on.
+            /// </summary>
+            public bool IsCancelled { get; set; }
+
+            /// <summary>
+            /// Set once the page's result is reported, after which it can't be cancelled.
+            /// </summary>
+            public bool IsCompleted { get; set; }
+
+            public PageState(PageElement page, object userState)
             {
                 if (page == null)
                 {
@@ -149,6 +193,7 @@
                 }
 
                 PageLayout = page;
+                UserState = userState;
                 // The sizes are copied into a queue so that each spool request takes the next
                 // rectangle's size. For example, a page with three chart rectangles starts with
                 // three sizes, and the queue is empty after three spools.
@@ -196,6 +241,14 @@
         #region EventHandlers
         private void OnSpoolChartCompleted(object sender, SpoolChartCompletedEventArgs e)
         {
+            // The chart that was being spooled when its page was cancelled is dropped, whether it
+            // succeeded or not, and the batcher goes on so that it can finish the page.
+            if (CurrentPageState.IsCancelled)
+            {
+                ChartlistBatcher.BatchActionCompleted(new BatchActionCompletedEventArgs(true));
+                return;
+            }
+
             // A spool result that is not an ImageSource ends the page with an error that wraps the
             // spool error and names the current page number. That path returns before
             // BatchActionCompleted, so the batch is not advanced from here. A valid image is
@@ -205,7 +258,7 @@
             {
                 var message = string.Format("Error printing chart.\nPage #: '{0}'", CurrentPageState.PageNumber);
                 var ex = new ArgumentNullException(message, e.Error);
-                OnGetPageCompleted(new GetPageCompletedEventArgs(null, CurrentPageState.PageNumber, ex, false, e.UserState));
+                CompletePage(null, ex, false, e.UserState);
                 return;
             }
             else
@@ -219,12 +272,13 @@
 
         private void OnGeneratePageContentCompleted(object sender, GeneratePageContentCompletedEventArgs e)
         {
-            GetPageCompletedEventArgs args;
             // On cancel or error no page is built, so the result carries a null DocumentPage along
-            // with the batcher's error and cancel flag.
-            if (e.Cancelled || e.Error != null)
-            {
-                args = new GetPageCompletedEventArgs(null, CurrentPageState.PageNumber, e.Error, e.Cancelled, e.UserState);
+            // with the batcher's error. The cancel flag is set whether the batcher or the caller
+            // of CancelAsync cancelled the page.
+            var cancelled = e.Cancelled || CurrentPageState.IsCancelled;
+            if (cancelled || e.Error != null)
+            {
+                CompletePage(null, e.Error, cancelled, e.UserState);
             }
             else
             {
@@ -234,10 +288,20 @@
                 // leave one size queued, and one null is added.
                 foreach (var size in CurrentPageState.ChartSizes)
                     CurrentPageState.ChartImages.Add(null);
-                args = new GetPageCompletedEventArgs(CurrentPageState.DocumentPage, CurrentPageState.PageNumber, e.Error, e.Cancelled, e.UserState);
-            }
-
-            OnGetPageCompleted(args);
+                CompletePage(CurrentPageState.DocumentPage, null, false, e.UserState);
+            }
+        }
+
+        /// <summary>
+        /// Reports the result of the page in progress. The page is marked as completed before the
+        /// event is raised, since a handler may request the next page at once and so replace
+        /// CurrentPageState. The fallback user state is used when the request carried none.
+        /// </summary>
+        private void CompletePage(DocumentPage page, Exception error, bool cancelled, object fallbackUserState)
+        {
+            var state = CurrentPageState;
+            state.IsCompleted = true;
+            OnGetPageCompleted(new GetPageCompletedEventArgs(page, state.PageNumber, error, cancelled, state.UserState ?? fallbackUserState));
         }
         #endregion
     }
